A rerender leaves things half-done when it does not run to the end. The stream server announces StreamStarted, but if reading, predicting or rendering a frame stack throws, EndOfStream is never sent. Connected clients are left waiting on a stream that has already ended. The replay also changes the caller's workflow for good: its MaxWidth stays at the recording's line width after Perform returns, even though only the replay needs it. Every replay should close its stream whether it finishes, is aborted or fails, and should hand the workflow back with its previous MaxWidth.

Perform sets `workflow.MaxWidth` from `header.LineWidth!.Value` before it builds the WorkflowInfo and the RtFramePredictor. The comment above that line says outright that this changes the caller's workflow. It then broadcasts StreamStarted and reads the raw file in DefaultChunks from frameOffset. Each stack goes through `framePredictor.Apply` and `defaultRgbMode.HandleFrameStack`, and EndOfStream is broadcast as the last statement. The abort check only breaks out of the loop, so an aborted replay does reach EndOfStream. An exception does not. If `new RtReference(measurement)`, the frame iterator, the predictor or the RGB mode throws, control leaves Perform straight away. The `using var` declarations dispose the predictor and the info, but the server never sends EndOfStream after it already sent StreamStarted. The MaxWidth change is permanent on every path: success, abort and failure.

Perform is reached from the remote ReRender command, which probably passes a workflow it keeps using afterwards. Leaving MaxWidth at a recording's width means the next live or replayed run starts from a value that only fit one file. Take a workflow with MaxWidth 1024 and a recording whose header says 640. Today, after Perform returns, MaxWidth is 640. After the change it is 1024 again. Now take a replay that fails on its third stack. Today clients see StreamStarted and then silence. After the change they see StreamStarted and then EndOfStream, and the exception still reaches the caller.

Wrapping the whole body in try/finally would restore MaxWidth in one place, but it would re-indent the entire method. It would also make the disposal order harder to follow. Moving the body into a separate method would need the header passed along, and the header is only known here through `var`. Instead I want the restore to follow the same `using var` pattern the method already uses. A small private nested disposable runs one action on Dispose. Declaring it right after the MaxWidth assignment makes it the first `using` local. Using locals are disposed in reverse order, so the workflow gets its old width back only after `framePredictor` and `info` are disposed. Neither of them sees the width change while it is being torn down. If reading the header or `.Value` throws, nothing has been changed yet and nothing needs restoring. The action is cleared before it runs so a second Dispose does nothing. I write `System.Action` and `System.IDisposable` fully qualified rather than relying on an implicit `System` import, which this file does not declare.

For the stream I use an explicit try/finally around everything that follows the StreamStarted broadcast. That includes building `externalReference`, because a failure there also comes after clients were told the stream began. StreamStarted itself stays outside the try. If that broadcast throws, no stream was announced and nothing should be closed. The finally sends EndOfStream exactly once on every path out of the loop: normal completion, an abort `break`, or an exception. Success and abort keep their present order: the last stack is handled, then EndOfStream, then the disposals. Exceptions are not caught. They still propagate to the caller as they do today.

One edge case: if the EndOfStream broadcast in the finally throws while an exception is already unwinding, the broadcast's exception replaces the original. I accept that. A server that cannot send events is the more pressing failure for clients, and today that call throwing would also surface its own exception.

Three comments become untrue and need mending. The file header gains a sentence on EndOfStream always following StreamStarted and on MaxWidth being temporary. The comment above the MaxWidth assignment now describes the temporary change. The loop comment now names exceptions alongside aborts as reaching EndOfStream. The public signature of Perform stays unchanged, so the remote command compiles and calls it as before. The one difference it sees is that its workflow's MaxWidth is the same after the call as before it.

A test should pin down four things. First, after a successful replay of a recording narrower than the workflow, MaxWidth equals its value before the call. Second, when the predictor or RGB mode throws partway through, the server records StreamStarted followed by exactly one EndOfStream, the exception reaches the test, and MaxWidth is restored. Third, an aborted replay still yields exactly one EndOfStream. Fourth, a failure while reading the header sends neither event and leaves MaxWidth untouched.

@@ -1,8 +1,10 @@
 /*
  * Replays a stored measurement's raw frames through a frame predictor and an RGB prediction mode,
  * broadcasting prediction lines over the runtime's stream server between StreamStarted and
- * EndOfStream events. The predictor and workflow info are built from the measurement's header,
- * metadata and max signal, and both are disposed when Perform returns.
+ * EndOfStream events; EndOfStream follows StreamStarted even when the replay is aborted or fails.
+ * The predictor and workflow info are built from the measurement's header, metadata and max
+ * signal, and both are disposed when Perform returns. The workflow's MaxWidth is set to the
+ * recording's line width only while the replay runs and is put back afterwards.
  */
 using Jallavia.Breeze.Api.RealTime;
 using Jallavia.Breeze.Api.Util;
@@ -19,11 +21,28 @@
 
 public class ReRenderHelper
 {
+    // Runs the given action once when disposed, so Perform can undo a change alongside its other
+    // using declarations, in reverse order of declaration.
+    private sealed class OnDispose(System.Action action) : System.IDisposable
+    {
+        private System.Action? _action = action;
+
+        public void Dispose()
+        {
+            var pending = _action;
+            _action = null;
+            pending?.Invoke();
+        }
+    }
+
     public static void Perform(IBreezeProgress pManager, Runtime runtime, RtWorkflow workflow, Measurement measurement, string variable, bool blend, long frameOffset, bool useAnalyseTree)
     {
         var header = measurement.RawFile.ReadHeader();
-        // Changes the caller's workflow: its MaxWidth becomes this recording's line width.
+        // The caller's workflow takes this recording's line width only while the replay runs; the
+        // previous MaxWidth is put back after the predictor and info are disposed, on every path.
+        var previousMaxWidth = workflow.MaxWidth;
         workflow.MaxWidth = header.LineWidth!.Value;
+        using var restoreMaxWidth = new OnDispose(() => workflow.MaxWidth = previousMaxWidth);
         var rgbBands = header.RgbBandsOrDefault();
         var isXRay = ApplyChangesHandler.IsXRay(measurement.MetaDataProperties);
         var maxSignal = ApplyChangesHandler.GetOrCalculateMaxSignal(measurement, rgbBands, isXRay);
@@ -44,20 +63,27 @@
         defaultRgbMode.VisualizationBlend = blend;
         framePredictor.SetMeasurementForReuse(measurement);
         runtime.CameraLoader.Server.BroadcastEvent(DataStreamTcpServer.ServerEvent.StreamStarted);
-        var externalReference = new RtReference(measurement);
-        // Frames are read in DefaultChunks starting at frameOffset; abort is checked once per
-        // stack, and breaking out of the loop still reaches the EndOfStream broadcast.
-        foreach (var frameStack in measurement.RawFile.ReadFramesIterator(ApplyChangesHandler.DefaultChunks, null, frameOffset, true))
+        try
         {
-            if (pManager.IsAborted())
+            var externalReference = new RtReference(measurement);
+            // Frames are read in DefaultChunks starting at frameOffset; abort is checked once per
+            // stack. Breaking out of the loop and an exception from reading, predicting or
+            // rendering a stack both still reach the EndOfStream broadcast.
+            foreach (var frameStack in measurement.RawFile.ReadFramesIterator(ApplyChangesHandler.DefaultChunks, null, frameOffset, true))
             {
-                break;
+                if (pManager.IsAborted())
+                {
+                    break;
+                }
+
+                // Each stack goes through the predictor together with the reference built from the
+                // measurement itself, and the result is passed to the RGB mode.
+                defaultRgbMode.HandleFrameStack(framePredictor.Apply(frameStack, externalReference));
             }
-
-            // Each stack goes through the predictor together with the reference built from the
-            // measurement itself, and the result is passed to the RGB mode.
-            defaultRgbMode.HandleFrameStack(framePredictor.Apply(frameStack, externalReference));
         }
-        runtime.CameraLoader.Server.BroadcastEvent(DataStreamTcpServer.ServerEvent.EndOfStream);
+        finally
+        {
+            runtime.CameraLoader.Server.BroadcastEvent(DataStreamTcpServer.ServerEvent.EndOfStream);
+        }
     }
 }
